A text input element in the inplace markup keeps the look it had the first time it painted some text. If the page later gives the element another class or changes its style attribute, the text is still drawn with the old CSS, for as long as the block lives. Drawing should follow the class and style the element carries at the moment it is painted, for both the enabled and the disabled look. Repaints with unchanged attributes should not resolve the CSS again, and derived blocks that rely on the shared cached properties must keep working as they do now.

The problem sits in how Draw fills its two CSS sets. When there is text to paint, it checks whether _cachedProps is null, and only then calls TextMarkup.GetCssEditProperties twice, once for the enabled look and once for the disabled one. Both calls take ClassName and the style attribute as they are at that moment. Nothing in that block compares them later, so from the second non-empty draw on the attributes are never consulted for painting. The comment there even says so: later attribute changes do not affect drawing.

A concrete case shows it. Say the block is first painted with style "color:red", and the page then sets it to "color:blue". On the first draw _cachedProps is null, so both sets are built from "color:red". On the next draw _cachedProps is not null, the condition is false, and the text is painted from the red set again. With the new check, the second draw finds that "color:blue" differs from the remembered "color:red", builds both sets again, and paints from the blue one. A third draw with "color:blue" still in place finds equal values and builds nothing.

The same holds for the class. If the block is painted with class "qty" and is later switched to "qty_error", today it goes on using what was resolved for "qty". Afterwards the differing name alone is enough to trigger a rebuild, even when the style attribute has not moved. I compare both values because both are inputs to GetCssEditProperties; the three boolean arguments are constants at each call, so they need no tracking.

The simplest cure would be to drop the null check and resolve the CSS on every draw. I don't want that: painting happens often, and the existing fields are there precisely so the lookup is not repeated. Remembering the two input strings costs a pair of attribute reads and two string comparisons per non-empty draw, which is probably much cheaper than resolving styles twice. Another option is to clear the fields whenever an attribute is set, but that needs a hook in whatever stores the attributes, and it would push knowledge of this cache into a more general place. Checking at the point of use keeps the fix local.

The delicate part is that _cachedProps and _cachedPropsDisabled are protected. InplaceComboBoxTextBlock derives from this class and its Draw calls base.Draw, and InplaceAfterLayoutEditTextBlock overrides Draw as well. A derived block may fill _cachedProps itself before handing over to the base; whether any does still has to be checked. Today such a set is respected, because the null check skips the build. If I compared only the strings, the remembered values would be null on that first call, and I would overwrite the derived block's set with my own.

So I also keep a reference to the enabled set that this class built last. If _cachedProps holds something other than that object, somebody else put it there and the refresh returns without touching either field. If a derived block resets _cachedProps to null, the refresh builds again, exactly as the null check does at present. The price is that a set supplied by a derived block is not refreshed here on an attribute change. That matches today's behaviour, and the owner of that set is the right place to decide when it is out of date.

I build both sets into locals before assigning any field. In the present order, if the second call to GetCssEditProperties throws, _cachedProps is already filled while _cachedPropsDisabled is still null, and the following draw skips the build. With remembered inputs a half-finished update would be worse still, since the strings could claim a state that the sets do not have. Assigning everything together at the end means a failed rebuild leaves the previous state intact and the next draw tries again.

Some edges need no special handling. The comparison is the plain string equality operator, so a missing style that comes back as null equals a remembered null and causes no rebuild. A change from null to an empty string would cause one extra build, which is harmless. A change in letter case also counts as a difference, and again the worst outcome is one unnecessary lookup. The refresh stays inside the branch for non-empty text and before the device context is taken, so an empty block still resolves nothing, and styles are never resolved while the Graphics is locked.

There are limits I accept. If a global stylesheet is redefined under the same class name, the two strings stay equal and the cached sets remain; that is a different trigger from the one at hand. Also, this makes the next paint correct but does not request one. Whoever changes the attribute probably already invalidates the control, which still has to be checked.

A test should draw once, change the style attribute, draw again, and verify that both protected sets are new objects reflecting the new style; the same should be done for the class. It should also draw twice with unchanged attributes and confirm that the same instances are kept. Finally, a small derived block that assigns _cachedProps itself before calling base.Draw should find its own object still there afterwards, including after an attribute change. The comment at the top of the source mentions the cached fields, so I extend it to say when they are rebuilt.

@@ -4,7 +4,8 @@
  * text straight onto the device context through Win32 DrawText. Measure and Draw look the context
  * up by the block's own Id in InplaceContextStorage; when it is missing they return an empty size
  * or draw nothing. CSS properties for the enabled and disabled look are cached in protected fields
- * shared with derived blocks.
+ * shared with derived blocks, and Draw builds them again when the class or style attribute has
+ * changed since they were built.
  */
 using System;
 using System.Drawing;
@@ -161,6 +162,12 @@
  		protected CommonCssBlockProperties _cachedProps;
 		protected CommonCssBlockProperties _cachedPropsDisabled;
 
+		// The enabled set that this class built last, and the class and style it was built from.
+		// A different object in _cachedProps was put there by a derived block.
+		private CommonCssBlockProperties _builtProps;
+		private string _builtClassName;
+		private string _builtStyle;
+
 		public override void Draw(Graphics g, Rectangle rect, InplaceContextStorage ctxStorage)
 		{
 			InplaceEditContext ctx = ctxStorage.GetContext(Id) as InplaceEditContext;
@@ -184,14 +191,9 @@
 				if (!String.IsNullOrEmpty(text))
 				{
 					// draw text
-					if (_cachedProps == null)
-					{
-						// Both CSS sets are built from the class and style attributes on the first
-						// non-empty draw and are not refreshed, so later attribute changes do not
-						// affect drawing.
-						_cachedProps = TextMarkup.GetCssEditProperties(ClassName, GetAttribute("style"), true, false, false);
-						_cachedPropsDisabled = TextMarkup.GetCssEditProperties(ClassName, GetAttribute("style"), false, false, false);
-					}
+					// Both CSS sets must match the current class and style attributes before
+					// anything is painted.
+					RefreshCachedEditProps();
 
 					// The HDC taken here must be released at the end before the Graphics is used
 					// again.
@@ -248,6 +250,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings the cached CSS sets in line with the current class and style attributes.
+		/// They are built on the first call and again only when one of the attributes differs
+		/// from the value they were built from.
+		/// </summary>
+		private void RefreshCachedEditProps()
+		{
+			// A set that a derived block put into the shared field itself is left alone.
+			if (_cachedProps != null && !object.ReferenceEquals(_cachedProps, _builtProps))
+			{
+				return;
+			}
+
+			string className = ClassName;
+			string style = GetAttribute("style");
+
+			if (_cachedProps != null && className == _builtClassName && style == _builtStyle)
+			{
+				return;
+			}
+
+			// Both sets are built before any field is assigned, so a failure here leaves the
+			// previous state whole and the next draw tries again.
+			CommonCssBlockProperties props = TextMarkup.GetCssEditProperties(className, style, true, false, false);
+			CommonCssBlockProperties propsDisabled = TextMarkup.GetCssEditProperties(className, style, false, false, false);
+
+			_cachedProps = props;
+			_cachedPropsDisabled = propsDisabled;
+			_builtProps = props;
+			_builtClassName = className;
+			_builtStyle = style;
+		}
+
 		protected virtual void DrawBackground(Graphics g, Rectangle rect, InplaceEditContext ctx)
 		{
 			using (SolidBrush brush = new SolidBrush(Color.White))
